When a "createlevel99user" cheat comes back without hero data, the game still shuts down its tasks, closes the debug menu and announces a level 99 user. Such a reply should leave the session running and tell the tester that no user was created.

Once the cheat name contains "createlevel99user", the present branch goes straight ahead: it sets ForcedShutDown, pops the debug menu, hands loadResult.result.NewHeroData to SetUserData and shows "Level99 User Created." Nothing there asks whether the reply has any hero data. The header comment says every other cheat applies hero data only when the reply carries some, so the most disruptive cheat is the one that skips the question. A tester is told to restart for a user that may not exist, and SetUserData receives null, which it probably does not expect.

The check has to come before ForcedShutDown, because once that flag is set and the menu is closed, the session is already disturbed. I considered folding the condition into the name test, so that a reply without data falls past the branch, but then the tester would get silence after asking for a new user. A separate early exit with its own message is clearer, and MessageDialog.ShowMessage is already called here with the same shape of arguments. The text says only that no hero data was applied, since the client cannot tell what the server did.

Take CheatName "createlevel99user" and a result whose NewHeroData is null. Today tasks are shut down, the menu closes, null goes to SetUserData and, if that returns normally, the success message appears. With the check, "Level99 User Not Created." appears and the coroutine ends with the flag and the menu untouched. With the same name and real hero data, the check is passed over and the four existing steps run in their present order.

The header comment describes the old unconditional behaviour, so it has to change too. A test should pin down both replies: without data, ForcedShutDown is not set and SetUserData is not called; with data, both happen. Since the debug menu now stays open in the failing case, it still has to be checked that the dialog is drawn above it.

@@ -3,7 +3,9 @@
  * calls queue on the registered loader: they wait for any running load, store the values in
  * fields, then load, and SetupRequestData copies those fields into the request. On reply, a name
  * containing "createlevel99user" shuts down tasks, closes the debug menu, applies the hero data
- * and shows a restart message. Any other cheat only applies hero data when the reply carries some.
+ * and shows a restart message. If that reply carries no hero data, it only shows a message saying
+ * that the user was not created. Any other cheat only applies hero data when the reply carries
+ * some.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +116,14 @@
             // branch.
             if (CheatName.Contains("createlevel99user"))
             {
+                // Without hero data there is no leveled user to switch to, so this is checked before
+                // anything is shut down and the session keeps running.
+                if (loadResult.result.NewHeroData == null)
+                {
+                    MessageDialog.ShowMessage("Level99 User Not Created.", "The reply carried no hero data, so none was applied.", null, null, null, null, null, null);
+                    yield break;
+                }
+
                 TaskManager.Inst.ForcedShutDown = true;
                 GWMenuSuperSystem.Inst.DebugMenuSystem.PopActiveMenu(true);
                 yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
